After one failed ambient light sensor call, the shared wrapper answers every later ALS query with null and never asks CASL again for the life of the process. Callers need a way to clear that remembered failure so a later query, for example after resume or a settings change, reaches CASL again.

GetALSState first checks ALSIsUnavailable. If the flag is set, it returns null without calling CASL. The flag is set whenever GetALSState gets a code other than ENUM_SUCCESS, or when writing a reported 0 back fails. Nothing ever sets it back to false. Because CaslWrapper is a process-wide singleton, a single transient failure turns ALS off for good. Today one failure makes the first call return null, and every later call returns null as well, even if the sensor would now answer with state 1.

I want to keep the shortcut. Skipping a call that is known to fail is the point of the flag, and callers probably poll GetALSState often. So I will not remove the flag or re-probe on every call. One alternative is to have SetALSState clear the flag on success. That would tie recovery to an unrelated write, and the existing comment deliberately says SetALSState does not touch the flag. An explicit public ResetALSAvailability method is clearer. The caller decides when a retry makes sense, and the flag is only read or written inside this class. The method logs through Logger.WriteInfo, as other calls here do, so the reset shows up next to any later failure in the log.

The summary on GetALSState says the null lasts "for good" because the flag is "never cleared". That stops being true, so I will rewrite it to name the reset. Resetting when the flag is already false is harmless: the next call simply queries CASL as it would anyway. The reset does not call CASL itself, so it cannot fail. Any new failure after a reset sets the flag again through the existing paths. No lock is added, because GetALSState does not lock either and the field is a plain bool.

A test with a mocked system interface should cover the full cycle. The first call fails and returns null. A second call returns null without reaching the mock. After ResetALSAvailability, the next call reaches the mock and returns true for state 1. A further failure should make the calls after it skip CASL again.

@@ -332,9 +332,9 @@
         private bool ALSIsUnavailable;
 
         /// <summary>
-        /// Returns null for good once any ALS call on this instance has failed, because the flag is
-        /// never cleared and the wrapper is a singleton; otherwise the result is true only for a
-        /// reported state of 1.
+        /// Returns null without asking CASL once any ALS call on this instance has failed, until
+        /// ResetALSAvailability clears the flag; because the wrapper is a singleton the failure
+        /// is shared by all callers. Otherwise the result is true only for a reported state of 1.
         /// </summary>
         public bool? GetALSState()
         {
@@ -372,6 +372,20 @@
         }
 
 
+
+        /// <summary>
+        /// Forgets an earlier ALS failure so that the next GetALSState call queries CASL again,
+        /// for example after the system resumes or its BIOS settings change. A new failure sets
+        /// the flag again.
+        /// </summary>
+        public void ResetALSAvailability()
+        {
+            if (ALSIsUnavailable)
+            {
+                Logger.WriteInfo("ALS availability reset; the next GetALSState call queries CASL");
+            }
+            ALSIsUnavailable = false;
+        }
 
         /// <summary>
         /// This is problematic because it can return a lot of other non-LandTLandP
